Dialogs opened through the general Show overloads that take a button set get no button captions assigned. ShowOK, ShowOKCancel, ShowYesNo and ShowYesNoCancel all set the "OK", "Cancel", "Yes" and "No" captions explicitly, but Show(text, caption, button) and Show(text, caption, button, icon) leave the buttons with whatever the dialog defaults to. The same button set can therefore read differently depending on which entry point a caller picks. Code that moves from MessageBox.Show, passing a MessageBoxButton directly, should get the same captions as the dedicated helpers.

Every entry point in this class builds a fresh MessageDialog, shows it modally and returns its Result. The families with a fixed button set also write the matching captions into the dialog: ShowOK sets OkButtonText, ShowOKCancel sets OK and Cancel, ShowYesNo sets Yes and No, and ShowYesNoCancel sets all three. The two Show overloads that take a MessageBoxButton pass it straight to the constructor and assign nothing. Their own doc comment says so: "no label is assigned here, unlike the ShowOK or ShowYesNo families".

That split is the weakness. The families go to the trouble of assigning captions, and ShowYesNoTextChanged exists to override them. This suggests the button text properties are what the buttons actually display, and that this class does not rely on MessageDialog's defaults whenever it knows the button set. The general Show overloads are the exception. A dialog opened with MessageBoxButton.YesNoCancel therefore probably shows different wording from one opened with ShowYesNoCancel, even though both have the same buttons and return the same kind of result. These overloads are the ones a caller reaches for first when replacing a MessageBox.Show call one for one, so they should look the same as the dedicated helpers.

The fix is to give the two button-taking Show overloads the same captions the families use for the same button set. One private helper takes the dialog and the MessageBoxButton and switches on the four WPF values. OK sets only OkButtonText. OKCancel adds CancelButtonText. YesNo sets Yes and No. YesNoCancel sets Yes, No and Cancel. Each case mirrors the assignments already written in the matching family, using the same private constants. Both overloads call the helper right after constructing the dialog and before ShowDialog, because the captions must be in place before the window appears.

I considered routing the ShowOK through ShowYesNoCancel families through the same helper too. It would remove the repeated assignments, but it would touch eight methods that already behave correctly, some of which have many callers. It adds nothing to the problem at hand, so those bodies stay as they are. ShowYesNoTextChanged also stays as it is; it deliberately supplies its own captions. The plain Show overloads that take only text, caption or owner pass no button set, so there is nothing to label there. Their behaviour stays unchanged, and the comment on Show(string) about setting no button texts remains true.

For a value outside the four known ones, the switch has no default branch. Such a dialog gets no captions, which is exactly what happens today. The helper only writes properties and never reads Result, so the returned value is untouched. Nothing about ownership or ShowDialog changes, and the icon argument is still passed through to the constructor as before.

Two comments become false and need updating. The constants comment says the plain Show overloads assign none of the labels. It should now say that the Show overloads taking a button set assign them and only those without one do not. The doc comment above Show(text, caption, button) should state that the labels follow the button set, the same way the dedicated methods do it.

Take Show("Save changes?", "App", MessageBoxButton.YesNoCancel) as an example. Today it opens a dialog whose Yes, No and Cancel captions are whatever MessageDialog starts with. Afterwards YesButtonText is "Yes", NoButtonText is "No" and CancelButtonText is "Cancel", matching ShowYesNoCancel("Save changes?", "App"). Show("Done", "App", MessageBoxButton.OK, MessageBoxImage.Information) currently sets nothing. Afterwards it sets only OkButtonText to "OK", like ShowOK with an icon, and the Cancel, Yes and No properties stay untouched. The callers in the program use the ShowOK and ShowYesNo families, which keep their exact behaviour. Any code using the general overloads only sees the captions change.

A test should open each of the four button sets through the general Show overload and compare the dialog's four caption properties with those produced by the matching dedicated method. It should also confirm that properties belonging to buttons outside the set are left alone, and that Result is still whatever the dialog reports when it closes. Because ShowDialog blocks, this probably has to run on an STA thread with the dialog closed programmatically once it is loaded.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Labels written into the dialog's button text properties by the ShowOK, ShowOKCancel,
-        /// ShowYesNo and ShowYesNoCancel methods; the plain Show overloads assign none of them.
+        /// ShowYesNo and ShowYesNoCancel methods and by the Show overloads that take a button set;
+        /// the Show overloads without a button set assign none of them.
         /// </summary>
         private const string OK = "OK";
         private const string Cancel = "Cancel";
@@ -71,12 +72,13 @@
         }
 
         /// <summary>
-        /// The button set comes from the caller, but no label is assigned here, unlike the ShowOK
-        /// or ShowYesNo families.
+        /// The button set comes from the caller, and the labels matching that set are assigned
+        /// the same way the ShowOK or ShowYesNo families assign them.
         /// </summary>
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
             MessageDialog windowMessageBox = new MessageDialog(messageBoxText, caption, button);
+            ApplyButtonTexts(windowMessageBox, button);
             windowMessageBox.ShowDialog();
             return windowMessageBox.Result;
         }
@@ -84,6 +86,7 @@
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
             MessageDialog windowMessageBox = new MessageDialog(messageBoxText, caption, button, icon);
+            ApplyButtonTexts(windowMessageBox, button);
             windowMessageBox.ShowDialog();
             return windowMessageBox.Result;
         }
@@ -184,6 +187,34 @@
             return windowMessageBox.Result;
         }
 
+        /// <summary>
+        /// Writes the labels for the buttons of the given set, mirroring the assignments made by
+        /// ShowOK, ShowOKCancel, ShowYesNo and ShowYesNoCancel. Labels of buttons outside the set
+        /// are left untouched.
+        /// </summary>
+        private static void ApplyButtonTexts(MessageDialog windowMessageBox, MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    windowMessageBox.OkButtonText = OK;
+                    break;
+                case MessageBoxButton.OKCancel:
+                    windowMessageBox.OkButtonText = OK;
+                    windowMessageBox.CancelButtonText = Cancel;
+                    break;
+                case MessageBoxButton.YesNo:
+                    windowMessageBox.YesButtonText = Yes;
+                    windowMessageBox.NoButtonText = No;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    windowMessageBox.YesButtonText = Yes;
+                    windowMessageBox.NoButtonText = No;
+                    windowMessageBox.CancelButtonText = Cancel;
+                    break;
+            }
+        }
+
         #endregion
     }
 }
